Pedestrian sounds break whenever a clip list is short. If any interaction list (falling, stealing a car, a killed pedestrian, abuse, provoking, player nearby) or the random chatter list is left empty, asking for that sound throws an index error instead of staying quiet. A footstep list with only one clip throws on the first grounded step, and an empty one throws as well. Pedestrians are often set up with only some sounds filled in. An empty list should simply play nothing, and a single footstep clip should play on every step.

Every place in this component that picks a clip does it the same way: it takes a random integer from Random.Range over the list's length and indexes the array with it. The comment in PlayAudio argues that the exclusive upper bound keeps the index within 0 to Length - 1. That argument only holds when the list has at least one entry. For an empty array, Random.Range(0, 0) does not fail. It returns 0, and m_StealingCar[0] on an empty array throws IndexOutOfRangeException.

The footstep code has the same weakness in a sharper form. It deliberately draws from 1 to Length so that index 0, which holds the last played clip, is never repeated. With exactly one footstep clip that becomes Random.Range(1, 1), which returns 1, and m_FootstepSounds[1] is past the end. So a pedestrian given a single footstep sound throws on its very first grounded step once the cycle passes m_NextStep. An empty footstep list throws too: with a length of 0 the range has its bounds reversed, and whatever comes back is no valid index.

PlayRandomAudio indexes m_RandomAudios with the same Random.Range(0, Length) and fails the same way for an empty list. It only does so when its timer expires and the interaction source is free.

These are serialized arrays, so an unfilled slot in the inspector means a zero-length array, and that is the usual state for a pedestrian prefab that only has some of its lines recorded. Pedestrian calls UpdateFootSounds and PlayRandomAudio from its per-frame logic and PlayAudio on events. An exception there probably cuts short the rest of that frame's work for the pedestrian, and it repeats every time the condition recurs. For a missing voice line that is far worse than silence.

Two concrete cases show this. Take a pedestrian with m_StealingCar empty and PlayAudio(AudioType.StealingCar) on a silent source. Today Random.Range(0, 0) gives 0 and the indexing throws. Afterwards nothing plays and the call returns normally. Take a footstep list of one clip, with speed 1, the walk interval, and the step mark crossed while grounded. Today n is 1 and the read throws. Afterwards n is 0, that clip plays, and the swap of index 0 with itself leaves the array unchanged. A list of three clips behaves exactly as before, because n is still drawn from Random.Range(1, 3) and so is 1 or 2.

For the interaction lines I want one place that knows how to pick from a list safely. I don't want the length check repeated in six switch cases. I'll add a private helper on the component that returns without playing when the list is empty and otherwise plays Random.Range(0, Length) on m_InteractionAudioSource. The existing comment about the exclusive upper bound moves there, where it is now true. Every list case in PlayAudio becomes a single call to it. The local `random` variable, which only existed to hold the index, goes away. TriggerEnter and TriggerExit play single clips, not lists, so they keep their direct PlayOneShot calls.

The helper does not check isPlaying. PlayAudio already wraps the whole switch in that check, and PlayRandomAudio has its own check with deliberately different timer behaviour. PlayRandomAudio can then use the same helper for m_RandomAudios, which keeps one rule for "pick a random interaction clip" across both paths. Its documented behaviour stays: the timer resets even when the source is busy. When the list is empty the turn simply passes without sound and the timer starts over, which is how a busy source is already treated.

For footsteps I keep the no-repeat shuffle, because it is the point of that code. I only change how the index is chosen. It is drawn from 1 to Length when there are at least two clips, and it is 0 otherwise. The grounded check also requires a non-empty list, so an empty list behaves like an airborne step. The mark still advances and nothing sounds. The comment above that condition already says airborne steps advance the mark silently, so it widens to cover steps with no clips. The comment about index 0 being excluded becomes conditional on having two or more clips, and it now explains the single-clip case. With two clips nothing changes: Random.Range(1, 2) is always 1, and the swap makes the two clips alternate, as it does today.

I considered a few other fixes the code suggests. One is to validate the lists once in Awake and warn. That would still leave the indexing unsafe at the moment of playing, and it would add logging this component doesn't do anywhere else. Another is to clamp the index with Mathf.Clamp. That mends the single-footstep case but cannot make an empty array indexable. A third is to fall back to another list, such as m_RandomAudios, when one is empty. That would put unrelated lines in a pedestrian's mouth. Silence is the honest result of an unassigned sound.

UpdateAudio needs no code change, but its comment does. It resets m_CurrentAudioTimer and draws a new m_RandomAudioTimer before calling PlayAudio. With an empty list that turn now ends silently instead of throwing, yet a new wait between m_MinAudioTime and m_MaxAudioTime is still drawn. The comment says "each play" draws a new wait, and it should say each turn does, whether or not the list had anything to play. The header at the top of the class should also say that an empty list plays nothing, since that is now part of the component's contract for every list.

I also checked the edge cases. The helper reads clips.Length, so a null array would still throw as it does today. Serialized arrays are not null, and I am not changing that behaviour here. A list whose entries include an unassigned clip is also unchanged: PlayOneShot receives null exactly as before. For footsteps with a length of 1, the assignment to clip, the PlayOneShot and the self-swap are all valid. The interval and cycle logic above is untouched, so step pacing stays the same for every list size.

Callers see no signature change. PlayAudio, UpdateAudio, UpdateFootSounds and PlayRandomAudio keep their parameters and names. The only observable difference is that calls which used to throw now return quietly. Every call that worked before picks from the same range and plays on the same source.

Tests should pin a few things. PlayAudio with each list-based AudioType and an empty list must not throw and must leave the interaction source silent. UpdateFootSounds with a single footstep clip must play that clip on successive grounded steps without throwing, and with an empty list must not throw. PlayRandomAudio with an empty m_RandomAudios must not throw once its timer passes m_RandomAudioTime. A regression case with two footstep clips should confirm they still alternate.

@@ -1,7 +1,8 @@
 /*
  * Plays a pedestrian's sounds on two AudioSources. Footsteps use one source and are paced by
  * accumulated movement. Interaction lines use the other and never interrupt a clip already playing
- * there. PlayAudio picks a random clip from the list for the given AudioType. UpdateAudio and
+ * there. PlayAudio picks a random clip from the list for the given AudioType. An empty clip list,
+ * for interaction lines, random lines or footsteps, plays nothing. UpdateAudio and
  * PlayRandomAudio are meant to be called every frame and add timers around it, and
  * UpdateFootSounds is also called per frame with the current speed.
  */
@@ -68,34 +69,25 @@
             // is dropped, not queued.
             if (!m_InteractionAudioSource.isPlaying)
             {
-                int random = 0;
                 switch (audioType)
                 {
                     case AudioType.FallFromBuilding:
-                        // Random.Range with integer bounds excludes the upper bound, so the index
-                        // stays within 0 to Length - 1.
-                        random = Random.Range(0, m_FallFromBuilding.Length);
-                        m_InteractionAudioSource.PlayOneShot(m_FallFromBuilding[random]);
+                        PlayRandomInteractionClip(m_FallFromBuilding);
                         break;
                     case AudioType.PlayerNearBy:
-                        random = Random.Range(0, m_PlayerNearBy.Length);
-                        m_InteractionAudioSource.PlayOneShot(m_PlayerNearBy[random]);
+                        PlayRandomInteractionClip(m_PlayerNearBy);
                         break;
                     case AudioType.StealingCar:
-                        random = Random.Range(0, m_StealingCar.Length);
-                        m_InteractionAudioSource.PlayOneShot(m_StealingCar[random]);
+                        PlayRandomInteractionClip(m_StealingCar);
                         break;
                     case AudioType.KilledPedestrian:
-                        random = Random.Range(0, m_KilledPedestrian.Length);
-                        m_InteractionAudioSource.PlayOneShot(m_KilledPedestrian[random]);
+                        PlayRandomInteractionClip(m_KilledPedestrian);
                         break;
                     case AudioType.Abuse:
-                        random = Random.Range(0, m_AbusePedestrian.Length);
-                        m_InteractionAudioSource.PlayOneShot(m_AbusePedestrian[random]);
+                        PlayRandomInteractionClip(m_AbusePedestrian);
                         break;
                     case AudioType.ProvokePedestrian:
-                        random = Random.Range(0, m_ProvokePedestrian.Length);
-                        m_InteractionAudioSource.PlayOneShot(m_ProvokePedestrian[random]);
+                        PlayRandomInteractionClip(m_ProvokePedestrian);
                         break;
                     case AudioType.TriggerEnter:
                         m_InteractionAudioSource.PlayOneShot(m_TriggerEnter);
@@ -109,13 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Plays one clip picked at random from the list on the interaction source. An empty list
+        /// plays nothing, so a sound left unassigned stays silent instead of failing. The caller
+        /// decides whether the source is free.
+        /// </summary>
+        private void PlayRandomInteractionClip(AudioClip[] clips)
+        {
+            // Random.Range(0, 0) returns 0, which is no valid index for an empty list, so an
+            // empty list has to stop here.
+            if (clips.Length == 0)
+            {
+                return;
+            }
+
+            // Random.Range with integer bounds excludes the upper bound, so the index stays within
+            // 0 to Length - 1.
+            m_InteractionAudioSource.PlayOneShot(clips[Random.Range(0, clips.Length)]);
+        }
+
         public void UpdateAudio(AudioType audioType)
         {
             if (!m_InteractionAudioSource.isPlaying)
             {
-                // Both timers start at zero, so the first call plays at once. Each play then draws
+                // Both timers start at zero, so the first call plays at once. Each turn then draws
                 // a new wait between m_MinAudioTime and m_MaxAudioTime, and the count only
-                // advances while the source is silent.
+                // advances while the source is silent. When the list for audioType is empty the
+                // turn passes without a sound but still draws a new wait.
                 if (m_CurrentAudioTimer >= m_RandomAudioTimer)
                 {
                     m_RandomAudioTimer = Random.Range(m_MinAudioTime, m_MaxAudioTime);
@@ -159,11 +171,19 @@
 
             m_NextStep = m_StepCycle + m_StepInterval;
 
-            // Airborne steps still advance the mark but make no sound.
-            if (grounded && m_FootStepAudioSource)
-            {
-                // Index 0 is excluded, and that slot holds the clip played last.
-                int n = UnityEngine.Random.Range(1, m_FootstepSounds.Length);
+            // Airborne steps, and steps with no footstep clips, still advance the mark but make
+            // no sound.
+            if (grounded && m_FootStepAudioSource && m_FootstepSounds.Length > 0)
+            {
+                // With two or more clips, index 0 is excluded, and that slot holds the clip played
+                // last. Random.Range(1, 1) would return 1, past the end of a one-clip list, so a
+                // single clip is taken from index 0 and repeats on every step. Swapping index 0
+                // with itself below then changes nothing.
+                int n = 0;
+                if (m_FootstepSounds.Length > 1)
+                {
+                    n = UnityEngine.Random.Range(1, m_FootstepSounds.Length);
+                }
                 m_FootStepAudioSource.clip = m_FootstepSounds[n];
                 m_FootStepAudioSource.PlayOneShot(m_FootStepAudioSource.clip);
                 // move picked sound to index 0 so it's not picked next time
@@ -183,7 +203,8 @@
 
                 if (!m_InteractionAudioSource.isPlaying)
                 {
-                    m_InteractionAudioSource.PlayOneShot(m_RandomAudios[Random.Range(0, m_RandomAudios.Length)]);
+                    // An empty m_RandomAudios list spends the turn without a sound.
+                    PlayRandomInteractionClip(m_RandomAudios);
                 }
             }
             else
